The new-log window only validates the chosen date after one of the create buttons is pressed, and it validates too little. If the date box is cleared, both buttons quietly reuse the last remembered date (today by default) and create the log for a day the user no longer sees. A date that already has a log is only reported after clicking. A date in the future is accepted without a second thought. The date handling should stop creation when no date is chosen. It should flag duplicate dates as soon as they are picked, and ask for confirmation before creating a log for a day after today.

Both creation handlers, Confirm_Click and EmptyLog_Click, start by calling SyncSelectedDate and then IsDateAlreadyExists. SyncSelectedDate copies LogDatePicker.SelectedDate into the SelectedDate property only when the picker has a value. When it has none, the method does nothing. SelectedDate starts as DateTime.Today, so it keeps that default or whatever was synced last. The caller then builds its date string from win.SelectedDate. So a user who clears the date box and presses the button gets a log for a date the window is not showing. That is the most concrete defect, and the cause is simply that SyncSelectedDate has no way to report "nothing selected".

Here is an example. The window opens on today, the user deletes the text in the date box, ticks two trade groups and presses the normal create button. Today, SelectedDate stays at today, the duplicate check runs against today, and the dialog closes with true. The log is written for today. After the fix, SyncSelectedDate returns false, a warning asks the user to pick a date, and the dialog stays open with the ticked groups untouched.

I want SyncSelectedDate to return a bool instead of void, showing a CustomMessageBox warning when the picker is empty. Both handlers then read `if (!SyncSelectedDate() || IsDateAlreadyExists()) return;`. Short-circuiting matters here. The duplicate query must not run on a stale SelectedDate when the sync failed. I keep assigning LogDatePicker.SelectedDate.Value unchanged, so a valid pick produces exactly the same SelectedDate as before and the caller's string formatting is unaffected.

The duplicate warning is the second weakness. The database is only asked at click time, and it is asked inside IsDateAlreadyExists, which also pops the message box. To give feedback when the date changes, I need the query without the dialog. I pull the repository call into a small HasExistingLog(DateTime) helper. IsDateAlreadyExists keeps its message text and its true/false contract but now asks the helper. A handler on LogDatePicker.SelectedDateChanged calls an indicator method that uses the same helper. I subscribe in the constructor rather than in XAML so the markup does not need to change. I then call the indicator once by hand, because the initial assignment of SelectedDate happens before the subscription and would otherwise leave the opening date unchecked.

For the indicator itself I use the picker's own BorderBrush and ToolTip, since those are the only visual properties I can rely on without new markup. The original brush and tooltip are captured in the constructor and restored when the date is fine or empty. That way the control goes back to whatever style it had and is not left with a hard-coded colour. The brush needs System.Windows.Media, which becomes a new import. A duplicate date turns the border OrangeRed and sets the tooltip to the same "이미 작성된 일지가 있습니다" wording the warning dialog uses. The click-time check stays in place as the real gate. The indicator is only advance notice, and the data could change between picking and pressing.

The third piece is the future date. A supervision log records what happened on a day, so a date after DateTime.Today is most likely a mis-click in the calendar. I don't forbid it, because logs might legitimately be prepared ahead. Instead I add ConfirmFutureDate, which returns true immediately for today or earlier and otherwise asks through CustomMessageBox with the Confirm type, the same pattern the empty-log question already uses. It runs after the duplicate check in both handlers. In Confirm_Click it comes before the "빈 일지" question, so a user is never asked whether they want an empty log for a date they are about to reject. The comparison uses SelectedDate.Date so a time component, if one ever appears, does not push today into the future.

Here is a second example. The picker is set to the day after today, nothing is ticked, and the normal button is pressed. Today, the duplicate check passes, the empty-log confirmation appears, and the dialog closes with true on acceptance. With the change, the future-date question appears first. Declining leaves the window open. Accepting leads on to the existing empty-log question, so the final outcome for an accepted flow is the same as before.

Some edge cases remain. Clearing the picker triggers SelectedDateChanged with a null value, and the indicator then restores the default look instead of querying. EmptyLog_Click gets the same three gates, so the special button cannot bypass them either. The extra database query on every date change is one cheap lookup per pick, which seems acceptable for a modal dialog. Whether GetExistingLogId can throw on a transient failure should probably still be checked. Now the exception could surface from the date-change event as well as from a click. The public surface the caller relies on stays the same: the constructor signature, SelectedGroups, SelectedDate and DialogResult.

A test, or a manual check, should pin down several things. A cleared picker keeps the dialog open on both buttons and never reaches DialogResult. A date with an existing log shows the highlighted border on selection and still blocks on click. Moving back to a free date restores the original brush and tooltip. Today's date creates without the future prompt. Tomorrow's date requires the extra confirmation, and declining it leaves SelectedGroups as it was.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Chicklist.Data;
 using Chicklist.Models;
 
@@ -16,6 +17,8 @@
 
         private readonly TradeRepository _repo;
         private readonly int _projectId;
+        private readonly Brush _defaultDateBorderBrush;
+        private readonly object _defaultDateToolTip;
 
         public LogSourceSelectWindow(List<TradeGroupModel> unmappedGroups, TradeRepository repo, int projectId)
         {
@@ -27,13 +30,19 @@
 
             // 초기 달력 날짜 설정
             LogDatePicker.SelectedDate = SelectedDate;
+
+            // 날짜 변경 시 중복 여부를 즉시 표시
+            _defaultDateBorderBrush = LogDatePicker.BorderBrush;
+            _defaultDateToolTip = LogDatePicker.ToolTip;
+            LogDatePicker.SelectedDateChanged += LogDatePicker_SelectedDateChanged;
+            UpdateDateIndicator();
         }
 
         // [일반] 일지 생성 버튼
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            SyncSelectedDate();
-            if (IsDateAlreadyExists()) return;
+            if (!SyncSelectedDate() || IsDateAlreadyExists()) return;
+            if (!ConfirmFutureDate()) return;
 
             // 리스트에서 IsSelected가 true인 항목만 추출
             SelectedGroups = UnmappedGroups?.Where(x => x.IsSelected).ToList() ?? new List<TradeGroupModel>();
@@ -51,27 +60,30 @@
         // [특별] 빈 일지 생성 버튼
         private void EmptyLog_Click(object sender, RoutedEventArgs e)
         {
-            SyncSelectedDate();
-            if (IsDateAlreadyExists()) return;
+            if (!SyncSelectedDate() || IsDateAlreadyExists()) return;
+            if (!ConfirmFutureDate()) return;
 
             SelectedGroups.Clear(); // 빈 일지이므로 확실하게 비움
             this.DialogResult = true;
         }
 
-        private void SyncSelectedDate()
+        // 달력에서 선택한 날짜를 반영. 날짜가 비어 있으면 생성을 막는다.
+        private bool SyncSelectedDate()
         {
-            if (LogDatePicker.SelectedDate.HasValue)
+            if (!LogDatePicker.SelectedDate.HasValue)
             {
-                SelectedDate = LogDatePicker.SelectedDate.Value;
+                CustomMessageBox.Show("일지 날짜를 선택해 주세요.", "날짜 미선택", CustomMessageBox.MessageBoxType.Warning);
+                return false;
             }
+
+            SelectedDate = LogDatePicker.SelectedDate.Value;
+            return true;
         }
 
         // 선택한 날짜에 이미 작성된 일지가 있는지 DB에서 조회
         private bool IsDateAlreadyExists()
         {
-            int exists = _repo.GetExistingLogId(_projectId, SelectedDate.ToString("yyyy-MM-dd"));
-
-            if (exists > 0)
+            if (HasExistingLog(SelectedDate))
             {
                 CustomMessageBox.Show($"{SelectedDate:yyyy-MM-dd} 날짜에 이미 작성된 일지가 있습니다.\n중복 생성이 불가능하므로 기존 일지를 확인해 주세요.",
                               "날짜 중복",
@@ -81,6 +93,37 @@
             return false;
         }
 
+        private bool HasExistingLog(DateTime date)
+        {
+            return _repo.GetExistingLogId(_projectId, date.ToString("yyyy-MM-dd")) > 0;
+        }
+
+        // 오늘 이후 날짜로 일지를 만들려는 경우 한 번 더 확인
+        private bool ConfirmFutureDate()
+        {
+            if (SelectedDate.Date <= DateTime.Today) return true;
+
+            return CustomMessageBox.Show($"{SelectedDate:yyyy-MM-dd}은(는) 오늘 이후 날짜입니다.\n미래 날짜로 일지를 생성하시겠습니까?", "미래 날짜 확인", CustomMessageBox.MessageBoxType.Confirm);
+        }
+
+        private void LogDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e) => UpdateDateIndicator();
+
+        // 선택한 날짜에 이미 일지가 있으면 달력 테두리와 툴팁으로 미리 알려 준다
+        private void UpdateDateIndicator()
+        {
+            DateTime? date = LogDatePicker.SelectedDate;
+            if (date.HasValue && HasExistingLog(date.Value))
+            {
+                LogDatePicker.BorderBrush = Brushes.OrangeRed;
+                LogDatePicker.ToolTip = $"{date.Value:yyyy-MM-dd} 날짜에 이미 작성된 일지가 있습니다.";
+            }
+            else
+            {
+                LogDatePicker.BorderBrush = _defaultDateBorderBrush;
+                LogDatePicker.ToolTip = _defaultDateToolTip;
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e) => this.DialogResult = false;
     }
 }
